A LinesDataContract created in code starts without a list, so callers must build a List, assign it to Items and only then add lines. Let callers create the contract from existing lines and append single lines, with Items correctly counted as set.

The public parameterless constructor is empty, so a fresh contract has no list behind Items. The other constructor fills Items, but it is protected and wants parsed JSON, so it is no help to code that already holds line objects. The only route left is to assign a complete list through the setter, which stores the value and turns _ItemsHasValue on. Calling Items.Add on a fresh contract fails with a NullReferenceException.

I could create an empty list in the parameterless constructor, but then a fresh contract would no longer have a null Items, and code that tells an unset contract from an empty one would see a difference. Instead I add a public constructor that takes a sequence of lines, and an AddLine method that creates the list on first use. Both create their list through the Items setter, so the flag is raised in one place. That matters because the JSON writing probably consults it for this member.

With two lines a and b, today's code needs a separate List holding both and an assignment. With the new constructor, passing an array of a and b gives Items a count of 2 and ItemsHasValue true. Calling AddLine(a) on a fresh contract gives a count of 1 and the flag true, where Items.Add(a) throws now. An empty sequence yields an empty list that still counts as set, and a null sequence is rejected by the List constructor with an ArgumentNullException. The constructor copies its input, so later changes to the caller's array or list do not leak in.

AddLine appends to whatever list Items already holds, including one the caller assigned, so that caller sees the new element; I say so in the comment. If Items was explicitly set to null, AddLine starts a new list. A null line is stored as given, just as it would be in an assigned list. Tests should pin down the copy, the empty sequence, the first and second AddLine, and appending after an assignment.

@@ -29,6 +29,13 @@
 		public LinesDataContract() {
 		}
 
+		/// <summary>
+		/// Starts the contract with a copy of the given lines; an empty sequence still counts as set.
+		/// </summary>
+		public LinesDataContract(IEnumerable<LineDataContract> lines) {
+			Items = new List<LineDataContract>(lines);
+		}
+
 		protected LinesDataContract(IDictionary<string, object> json) : base(json) {
 			(json).SetValue(_ItemsPropertyName, delegate(List<LineDataContract> v) {
 				Items = v;
@@ -48,6 +55,17 @@
 				_Items = value;
 				_ItemsHasValue = true;
 			}
+		}
+
+		/// <summary>
+		/// Appends one line, starting a new list when Items is null. A list that was assigned
+		/// through Items is appended to in place, not copied.
+		/// </summary>
+		public void AddLine(LineDataContract line) {
+			if (_Items == null) {
+				Items = new List<LineDataContract>();
+			}
+			_Items.Add(line);
 		}
 
 		public bool ItemsHasValue {
